The run-creation form data cannot be narrowed to the test variants a user has chosen. The case list can be searched and paged, but it always includes cases that have none of the chosen variants, and preparing the run then leaves those cases out. Let a caller ask for the form data for particular test case variants, so that the case page, its paging and its data-row sources cover only what those variants would run. The variant choices themselves must stay complete. Without such a choice, everything must come back as it does today.

CreateContext builds its case list from visibleCases and one filter, the text query. Variants enter only afterwards: they are loaded for every visible case, reduced to the combinations a user can pick, and then used for the data-row sources. So the form knows which case has which variant, but it has no way to let that knowledge shape the list.

Prepare does use it. When variants are available, effectiveCases keeps a case only if at least one of its planned variants carries a TestCaseVariantID from selectedVariantIds. A case without such a row drops out, and as long as some other case remains this is not treated as a failure. That makes the form misleading: someone chooses a variant, looks through a list of cases, and gets a run with fewer cases than the list suggests.

Take three visible cases: case 11 with rows for variants 1 and 2, case 12 with a row for variant 2 only, and case 13 with no rows. With a blank query the present filteredCases holds all three, whatever the user has in mind. If a request selects all three cases together with variant 1, effectiveCases holds only case 11. If the form data is asked for variant 1, filteredCases should hold just case 11, and for variant 2 it should hold cases 11 and 12.

The natural place for this is an optional last parameter on CreateContext, a collection of test case variant IDs that defaults to null. The run controller already calls CreateContext, and an optional parameter at the end keeps every existing call compiling, whether its arguments are positional or named. I prefer this to filtering in a caller, because a caller receives a page that is already cut. Dropping items from it would leave short pages and paging figures that no longer fit.

I also do not want to write the matching rule a second time. The form is only useful if it agrees with Prepare, and two copies of "has at least one row with a chosen variant" would sooner or later drift apart. So the rule moves into two small helpers: GetMatchingVariants returns the rows of one case that match, and FilterCasesByVariants keeps the cases for which that yields anything. Both CreateContext and Prepare go through them. In both, a null set means that no filter applies, which expresses the branch Prepare currently takes on variantsAvailable.

For Prepare this is a change of shape and not of result. With variants available, the filter is selectedVariantIds and the same cases survive in the same order. Without variants the filter is null and all explicitly selected cases stay; the list is then a copy where it used to be the same object, and its content is identical. The impact count follows the same path: matching rows when there is a filter, all rows of the effective cases when there is none. In the example above, variant 1 gives a count of 1 and variant 2 gives 2, as they do now.

In CreateContext the order of work has to change. The filter needs the variant lookup before the case list is narrowed, so the loading moves up, ahead of filteredCases. It is still a single load over visibleCases, so it costs no extra query. It also has to stay over all visible cases and must not shrink to the filtered ones. Otherwise choosing variant 1 could make other variants vanish from the choices, and the user could not widen the selection again.

The filter is the intersection of the requested IDs with the visible combinations. This mirrors Prepare, where selectedVariants is taken from that same list. It also disposes of odd input without special handling: duplicates collapse, and zero, negative or unknown IDs match nothing, because GetVisibleVariantCombinations admits only positive IDs that really occur. An unknown ID is no error here. A request for variants 1 and 999 lists the cases of variant 1, and a request for 999 alone gives an empty list, which is the honest answer to that question.

An empty collection needs a decision. I treat it like null, as no restriction. A form on which nothing is ticked yet should show the cases to choose from and not a blank page. That differs from a non-empty request in which nothing matches, so the check is on the count of what was passed in and not on the size of the intersection. If variants are not available at all, the requested IDs are ignored, just as Prepare does not apply variant selection in that situation.

Paging needs no logic of its own. The offset is clamped against filteredCases.Length, so it adapts once the variant filter feeds that array. Suppose 250 visible cases match the query and 120 of them have the chosen variant. At offset 200 with a page size of 100, today's page has 50 items. With the filter the offset clamps to 120 and the page is empty, so a caller that changes the variants should probably start again at offset 0. At offset 100 it gets 20 items, and 100 + 20 < 120 is false, so nothing more is announced.

The data-row sources have to follow as well. They are collected from the cases on the page, and today every row with a positive TestCaseVariantID is offered. If only the cases were filtered, case 11 would still offer its row for variant 2 while the caller has asked for variant 1. A data-row choice on a variant outside the selection is of no use for the run being put together, and Prepare probably turns it down. Taking the rows from GetMatchingVariants makes case 11 offer exactly one source, the row for variant 1. Without a filter it offers both, as before.

The text query and the variant filter combine as a plain "and". I apply the variants first and pass the result to FilterCases, which stays untouched. Both are simple conditions on a case and neither reorders anything, so the sequence does not affect the outcome and the order of visibleCases survives.

The summary of CreateContext has to change along with the code. It says that paging and the query affect only the case items, and that variants and totals cover all visible cases. With the new parameter it should say what narrows the case items, that the data-row sources follow the page, that the variant choices stay complete, and how null, empty and unknown IDs behave. A caller cannot guess the difference between an empty collection and one in which nothing matches.

A test should pin down the three-case example: no IDs and an empty collection both list 11, 12 and 13, variant 1 lists 11, variant 2 lists 11 and 12, and 999 lists nothing, while the variant choices are the same every time. It should check that the data-row sources for variant 1 contain no row of variant 2, and that a project with test variants switched off ignores the IDs. The most valuable check compares the two sides: for the same chosen variants and with all cases selected, the cases listed across all pages should equal the effective cases that Prepare returns.

@@ -160,6 +160,36 @@
     }
 
     /// <summary>
+    /// Returns the planned variants of one case whose TestCaseVariantID is in the filter. A null
+    /// filter returns all of them, while an empty filter returns none.
+    /// </summary>
+    private static IEnumerable<PlannedTestCaseVariant> GetMatchingVariants(
+        ILookup<int, PlannedTestCaseVariant> variantsByCase,
+        int plannedTestCaseId,
+        HashSet<int>? variantFilter)
+    {
+        IEnumerable<PlannedTestCaseVariant> variants = variantsByCase[plannedTestCaseId];
+        return variantFilter is null
+            ? variants
+            : variants.Where(variant => variantFilter.Contains(variant.TestCaseVariantID));
+    }
+
+    /// <summary>
+    /// Keeps cases with at least one planned variant in the filter, in their given order. A null
+    /// filter keeps every case, including cases without any planned variant. The creation form and
+    /// Prepare share this rule, so the form lists the cases that a run would contain.
+    /// </summary>
+    private static IEnumerable<PlannedTestCase> FilterCasesByVariants(
+        IEnumerable<PlannedTestCase> cases,
+        ILookup<int, PlannedTestCaseVariant> variantsByCase,
+        HashSet<int>? variantFilter)
+    {
+        return variantFilter is null
+            ? cases
+            : cases.Where(item => GetMatchingVariants(variantsByCase, item.ID, variantFilter).Any());
+    }
+
+    /// <summary>
     /// Blank titles fall back to the localized primary-variant label for both the short title and
     /// the long path.
     /// </summary>
@@ -300,8 +330,12 @@
 
     /// <summary>
     /// Builds one page of the creation form, or returns null when the plan is not found or is
-    /// denied. Paging and the query affect only the case items. Variants and totals are computed
-    /// over all visible cases.
+    /// denied. Paging, the query and the requested test case variants narrow the case items, and
+    /// the data-row sources follow them. The variant choices are always computed over all visible
+    /// cases.
+    /// Null or empty variant IDs mean no restriction, and the IDs are ignored when variants are not
+    /// available. IDs that no visible case uses match nothing, so a request with only such IDs
+    /// lists no cases.
     /// </summary>
     public TestRunCreationContext? CreateContext(
         Project project,
@@ -309,7 +343,8 @@
         int testPlanId,
         string? query = null,
         int offset = 0,
-        int pageSize = 100)
+        int pageSize = 100,
+        IReadOnlyCollection<int>? testCaseVariantIds = null)
     {
         TestPlan? plan = ResolvePlan(project, user, testPlanId);
         if (plan is null)
@@ -317,7 +352,19 @@
             return null;
         }
         List<PlannedTestCase> visibleCases = GetVisibleCases(project, user, plan);
-        PlannedTestCase[] filteredCases = [.. FilterCases(visibleCases, query)];
+        // Variants are loaded for all visible cases, not just the listed ones, so the variant
+        // choices do not change while paging or filtering.
+        ILookup<int, PlannedTestCaseVariant> variantsByCase = LoadVisibleVariants(project, visibleCases);
+        List<PlannedTestCaseVariant> visibleVariants = GetVisibleVariantCombinations(variantsByCase);
+        // Variants count as available only when the project enables test variants and at least one
+        // valid combination exists.
+        bool variantsAvailable = project.Settings.UseTestVariants && visibleVariants.Count > 0;
+        HashSet<int>? variantFilter = variantsAvailable && testCaseVariantIds is { Count: > 0 }
+            ? [.. visibleVariants.Select(item => item.TestCaseVariantID).Intersect(testCaseVariantIds)]
+            : null;
+        PlannedTestCase[] filteredCases = [.. FilterCases(
+            FilterCasesByVariants(visibleCases, variantsByCase, variantFilter),
+            query)];
         // For example, 250 filtered cases, offset 200 and page size 100 give 50 items, and the
         // "more" flag is 200 + 50 < 250, which is false.
         int effectiveOffset = Math.Clamp(offset, 0, filteredCases.Length);
@@ -329,17 +376,11 @@
                 item.ID,
                 item.TitleIntelligent,
                 item.FullVisualPath))];
-        // Variants are loaded for all visible cases, not just the page, so the variant choices do
-        // not change while paging.
-        ILookup<int, PlannedTestCaseVariant> variantsByCase = LoadVisibleVariants(project, visibleCases);
-        List<PlannedTestCaseVariant> visibleVariants = GetVisibleVariantCombinations(variantsByCase);
-        // Variants count as available only when the project enables test variants and at least one
-        // valid combination exists.
-        bool variantsAvailable = project.Settings.UseTestVariants && visibleVariants.Count > 0;
-        // Data-row sources cover only the variants of cases on the current page.
+        // Data-row sources cover only the variants of cases on the current page, and of those only
+        // the requested ones when a variant filter applies.
         TestRunCreationDataRowSource[] dataRowSources = variantsAvailable
             ? [.. caseItems
-                .SelectMany(item => variantsByCase[item.Id])
+                .SelectMany(item => GetMatchingVariants(variantsByCase, item.Id, variantFilter))
                 .Where(variant => variant.TestCaseVariantID > 0)
                 .Select(variant => new TestRunCreationDataRowSource(
                     variant.ID,
@@ -805,11 +846,10 @@
         }
         HashSet<int> selectedVariantIds = selectedVariants.Select(item => item.TestCaseVariantID).ToHashSet();
         // With variants available, a case stays only if at least one of its planned variants
-        // matches a selected combination.
-        List<PlannedTestCase> effectiveCases = variantsAvailable
-            ? [.. explicitlySelectedCases.Where(item =>
-                variantsByCase[item.ID].Any(variant => selectedVariantIds.Contains(variant.TestCaseVariantID)))]
-            : explicitlySelectedCases;
+        // matches a selected combination. Otherwise the filter is null and every case stays.
+        HashSet<int>? variantFilter = variantsAvailable ? selectedVariantIds : null;
+        List<PlannedTestCase> effectiveCases =
+            [.. FilterCasesByVariants(explicitlySelectedCases, variantsByCase, variantFilter)];
         if (effectiveCases.Count == 0)
         {
             return Failed(TestRunCreationCode.NoEffectiveCases, plan);
@@ -827,10 +867,8 @@
         }
         // Without variants, the impact counts every variant row of the effective cases. With
         // variants, it counts only rows that match the selection.
-        int impactVariantCount = variantsAvailable
-            ? effectiveCases.Sum(item => variantsByCase[item.ID]
-                .Count(variant => selectedVariantIds.Contains(variant.TestCaseVariantID)))
-            : effectiveCases.Sum(item => variantsByCase[item.ID].Count());
+        int impactVariantCount = effectiveCases
+            .Sum(item => GetMatchingVariants(variantsByCase, item.ID, variantFilter).Count());
         TestDataBindingSnapshot[]? dataRowSnapshot = null;
         TestRunDataRowSelection? dataRowSelection = request.DataRows;
         // A data-row selection needs an available variant among the effective cases. Its
